When the last subscribed streamer turns Twitch off, the plugin asks for the backend connection to be closed. That request is never withdrawn. If a streamer subscribes before the request is carried out, the connection is closed right after their subscription is sent, and they lose the integration they just switched on. A request left over from a connection that has since dropped can cut off the next one too. The connection should close only when no channel is subscribed any more, and only after every waiting message, including the final unsubscribe, has been sent.

The decision to disconnect is made in one place and carried out in another. Unsubscribing queues a message, removes the channel from `SubscribedChannels` and sets `markDisconnect` to whether the count is now zero. Later the update loop, after its sends, looks at `markDisconnect` alone and calls `StopAsync`. Between those two moments the flag is a memory of what was true at the unsubscribe, and subscribing does nothing to correct it: it queues its message, adds the channel and reports the player as enabled.

Take one subscribed channel whose streamer switches off and then on again before the next tick. After the first step the count is 0 and `markDisconnect` is true. After the second the count is 1, but the flag is still true. Under the present lines the tick sends both messages, resets the flag and stops the connection, although one channel is subscribed. With the new lines the subscribe sets the flag back to false, so the same tick sends both messages and the connection stays open.

The obvious shortcut is to drop the flag and stop whenever `SubscribedChannels.Count` is zero. That fails on the way up. A new connection initialises the dataset listeners before the channel is recorded, so a tick landing in that gap would see zero channels and close a connection that is just being set up. The flag says that somebody left, which the count cannot say, so I keep it and make it accurate.

Clearing the flag in the subscribe path is not quite enough, because subscribe and unsubscribe can probably run on different threads: the subscribe path is asynchronous. If one streamer leaves while another joins, the leaver can read a count of zero just before the joiner adds their channel, and then write true after the joiner has written false. The queueing, the list change and the flag therefore have to move together, and a small lock around those few statements does that. Nothing is awaited inside it, and the `SetTwitchEnabledOnServer` calls stay outside.

The comment above the stop promises that the final unsubscribe gets out before the connection closes. The check itself does not guarantee that. An unsubscribe that arrives while the sends are awaited sets the flag at once, yet its message is probably not in the batch being sent. The present lines then stop the connection with that message still queued. I make the stop also depend on the queue being empty. For an unsubscribe queued mid-send, the flag is true and the queue holds one message, so this tick leaves the flag alone, and the next tick sends the message and then stops. Since unsubscribing queues its message before it sets the flag, a true flag with an empty queue means the message has already been through the send loop.

The remaining source of a stale flag is a connection that goes away by itself while a disconnect is pending. The code that clears all channels in that case leaves `markDisconnect` as it was, so the next connection could be stopped on an early tick, even before its first subscribe resets the flag. Clearing the flag together with the list removes that: a closed connection has nothing left to disconnect.

One narrow window remains. A subscribe that arrives after the tick has decided to stop, but before `StopAsync` has finished, can still be caught by the close. Shutting it would mean serialising starting and stopping the connection with an asynchronous gate, which is a larger change than this fault needs. The decision itself is taken under the lock, and `StopAsync` is awaited outside it.

Tests should pin three sequences: off then on before a tick leaves the connection up with the channel subscribed; off alone sends the unsubscribe and then stops; an unsubscribe queued during the sends goes out before the stop. A fourth should check that a disconnect pending when the connection closes does not affect the next one. The return values and the messages that are queued stay as they are, so callers have nothing to adapt.

@@ -59,6 +59,8 @@
         private readonly ThreadSafeList<GroupedSignalRMessage> queue = new();
         private readonly List<IDatasetListener> datasetListeners = new();
         private readonly List<EBSActionHandler> actionHandlers = new();
+        // Guards markDisconnect together with the changes to SubscribedChannels that decide it.
+        private readonly object subscriptionLock = new();
         private bool markDisconnect;
         public readonly List<string> SubscribedChannels = new();
         internal readonly ConcurrentDictionary<User, ThreadSafeList<Settlement>> UserToSettlementMap = new();
@@ -184,7 +186,12 @@
             }
 
             //unsubscribe all channels because they will be resubscribed on reconnect
-            this.SubscribedChannels.Clear();
+            lock (subscriptionLock)
+            {
+                this.SubscribedChannels.Clear();
+                //a pending disconnect belonged to the closed connection and must not end the next one
+                this.markDisconnect = false;
+            }
             //shutdown the dataset listeners
             this.ShutdownDatasetListeners();
             //go thru all online users and tell every custom UI that they are no longer live.
@@ -291,13 +298,19 @@
                 }
             }
 
-            // The stop runs only after every queued message has been sent, so the final
-            // unsubscribe message gets out before the connection closes.
-            if (this.markDisconnect)
-            {
-                this.markDisconnect = false;
+            // The stop runs only once the queue is empty, so the final unsubscribe message gets
+            // out before the connection closes. Messages queued during the sends above postpone
+            // the stop to the next tick.
+            bool disconnect;
+            lock (subscriptionLock)
+            {
+                disconnect = this.markDisconnect && !queue.AnyNotNull();
+                if (disconnect)
+                    this.markDisconnect = false;
+            }
+
+            if (disconnect)
                 await ebsHubConnection.StopAsync(token);
-            }
         }
 
         private void QueueSignalRMessages(params SignalRMessage[] messages)
@@ -410,10 +423,15 @@
                     this.InitializeDatasetListeners();
                 }
 
-                this.QueueSignalRMessage("SubscribeToTwitchChannel", new SubscribeTwitchChannelPayload() { ChannelId = twitchId });
-                // The channel is recorded only after the subscribe message is queued. It is
-                // actually sent on the next update tick.
-                SubscribedChannels.Add(twitchId);
+                lock (subscriptionLock)
+                {
+                    //the connection is needed again, so withdraw any pending disconnect
+                    this.markDisconnect = false;
+                    this.QueueSignalRMessage("SubscribeToTwitchChannel", new SubscribeTwitchChannelPayload() { ChannelId = twitchId });
+                    // The channel is recorded only after the subscribe message is queued. It is
+                    // actually sent on the next update tick.
+                    SubscribedChannels.Add(twitchId);
+                }
                 player?.SetTwitchEnabledOnServer(true);
 
                 return true;
@@ -446,10 +464,13 @@
                 return false;
             }
 
-            this.QueueSignalRMessage("UnsubscribeFromTwitchChannel", new UnsubscribeTwitchChannelPayload() { ChannelId = twitchId });
-            SubscribedChannels.Remove(twitchId);
-            //if there are no more subscribed channels, tell the console that we want to disconnect
-            markDisconnect = SubscribedChannels.Count == 0;
+            lock (subscriptionLock)
+            {
+                this.QueueSignalRMessage("UnsubscribeFromTwitchChannel", new UnsubscribeTwitchChannelPayload() { ChannelId = twitchId });
+                SubscribedChannels.Remove(twitchId);
+                //if there are no more subscribed channels, tell the update loop that we want to disconnect
+                markDisconnect = SubscribedChannels.Count == 0;
+            }
             player?.SetTwitchEnabledOnServer(false);
 
             return true;
